A script that asks the user for inputs cannot say anything alongside the request. A response is built either from a list of inputs or from a level, message and error code, never from both, so a script that rejects earlier values cannot explain why and ask again in one response. We want one response to carry both the requested inputs and a message of any level. Since the level will then no longer hint at whether inputs are present, receivers also need a direct way to ask that, without running a lazily produced list. Existing ways of building the response, and the serialized members, must stay as they are.

The response has two halves that never meet. The constructor taking an IEnumerable of ScriptInput assigns _inputs and takes nothing else. The constructor taking level, message and err_code hands those three to the base class and leaves _inputs unset. The comment on the Inputs getter confirms it: any response built through an error or level constructor returns null there. A script that wants to say "the date must be in the future" and show the date field again has to choose between the text and the field.

The limit lies only in construction. _inputs is already a data member, and the level constructor already passes its message to the base class, so nothing new has to be stored to hold both. What is missing is a constructor that fills both sides at once. I add one that takes inputs first, then level, message and err_code in the order the level constructor uses, forwards the last three to the same base constructor and stores the inputs.

One alternative is a setter on Inputs, so that a caller builds a message response and attaches the list afterwards. That would make a get-only property writable for every holder of the response, which is more than the need calls for. Another is optional message parameters on the constructor that takes inputs alone, but that changes its signature for code already compiled against it, and it would need a default level chosen on the caller's behalf. A separate four-argument constructor leaves both existing ones alone and cannot be confused with the three-argument one.

Take a list with one ScriptInput and the message "Date is in the past" at OperationResponseLevel.Error. Under the present lines I can pass the list and lose the text, or call the level constructor with the text and get null from Inputs. With the new constructor the base class receives the level, the text and the code, and Inputs returns that same one-element list. Calling the three-argument constructor with the same text still gives null from Inputs, exactly as now.

That combination has a consequence for receivers. Until now an error level built through these constructors meant no inputs, so code could probably get away with looking at the level alone. That inference stops holding once an error can carry a list. I therefore add a read-only property, CarriesInputs, that answers the question directly. It compares the reference with null and nothing more, because the list may be lazily evaluated and the existing comment promises that it only runs when the response is serialized or read.

This decides the empty case: an empty list gives true, since the response does carry a list, while null gives false. Testing for at least one element would start the enumeration, possibly twice over a costly sequence, so I document the reference check instead. A null list passed to the new constructor is not rejected; it leaves Inputs null, the same state the level constructor produces, and the getter comment says so.

The wire format needs care, because OperationResponse lists this class as a known type and it can therefore travel as its base type. CarriesInputs gets no DataMember attribute and has no setter; it is derived from _inputs wherever the object is read. The new constructor fills only members that exist already. It still has to be checked that clients which stop at an error level look at the inputs as well before scripts start to send the two together.

The comments on the field and on the getter speak of a single inputs constructor and of level constructors in general, so both need rewording, and the level constructor gets a remark pointing to the one that takes both. Tests should pin that the new constructor keeps the level, message, code and list, that a serializer round trip preserves them, that CarriesInputs is false for the three-argument constructor and true for an empty list, and that reading it never starts an enumerable that throws when iterated.

@@ -12,9 +12,9 @@
 	[Obfuscation(Exclude = true)]
 	public class ScriptInputsResponse : OperationResponse {
 		/// <summary>
-		/// Serialized by DataContractSerializer even though it is private. Stays null unless the
-		/// inputs constructor is used, so error responses carry no inputs and callers must check
-		/// for null.
+		/// Serialized by DataContractSerializer even though it is private. Set only by the
+		/// constructors that take inputs, so responses built any other way carry none and callers
+		/// must check for null or ask CarriesInputs.
 		/// </summary>
 		[DataMember] IEnumerable<ScriptInput> _inputs;
 
@@ -29,6 +29,23 @@
 		}
 
 		/// <summary>
+		/// Create a response that requests user inputs and passes a message along with them
+		/// </summary>
+		/// <remarks>
+		/// Use this when the user has to be told something besides being asked for inputs, e.g. why
+		/// earlier values were rejected. The inputs are carried whatever the level, errors included.
+		/// </remarks>
+		/// <param name="inputs">List of user inputs requested by script, or null if there are none</param>
+		/// <param name="level">Type of message or error</param>
+		/// <param name="message">Message transmitted</param>
+		/// <param name="err_code">Error code (if the message is an error) or null</param>
+		public ScriptInputsResponse(IEnumerable<ScriptInput> inputs, OperationResponseLevel level, string message, string err_code)
+			: base(level, message, err_code) {
+			// Stored as given, not copied, just as in the constructor that takes inputs alone.
+			_inputs = inputs;
+		}
+
+		/// <summary>
 		/// Create a response to pass info about a custom Workflow Stage other than Message responses
 		/// </summary>
 		/// <param name="err">Error message (if any) or null</param>
@@ -39,6 +56,10 @@
 		/// <summary>
 		/// Create a response to pass info about a custom Workflow Stage other than Message responses
 		/// </summary>
+		/// <remarks>
+		/// The response carries no inputs. To send a message together with inputs, use the
+		/// constructor that takes both.
+		/// </remarks>
 		/// <param name="level">Type of message or error</param>
 		/// <param name="message">Message transmitted</param>
 		/// <param name="err_code">Error code (if err is present) or null</param>
@@ -54,9 +75,21 @@
 		/// Information about inputs needed by spawned task
 		/// </summary>
 		public IEnumerable<ScriptInput> Inputs {
-			// Returns null for any response built through an error or level constructor, or the
-			// parameterless one.
+			// Returns null for any response built through a constructor that takes no inputs, or
+			// through one that was given null for them.
 			get { return _inputs; }
+		}
+
+		/// <summary>
+		/// True if the response carries a list of inputs, whatever its level. An empty list counts
+		/// as carried.
+		/// </summary>
+		/// <remarks>
+		/// Not a data member: it follows from the inputs wherever the response is read.
+		/// </remarks>
+		public bool CarriesInputs {
+			// Only the reference is checked, so a lazily evaluated enumerable is not run here.
+			get { return _inputs != null; }
 		}
 
 		/// <summary>
